When the mihomo core dies on its own after a successful start (crash, killed from outside, bad config reload), nothing notices. The service keeps reporting itself as connected, the Windows system proxy stays pointed at a local port nobody listens on, and the user just loses all network access with no explanation. The service should detect an unexpected core exit. It should then put the system proxy back, report itself as disconnected, and send a log line with the exit code. Connecting while the core is not running should fail rather than set a dead proxy.

Right now the service learns that the core process has ended in only two ways. One is the startup loop in StartAsync, which polls `process.HasExited` while it waits for the controller to answer. The other is StopAsync, which reads `_process` and kills it. After StartAsync returns, nothing watches the process. `Running` does evaluate `_process is { HasExited: false }` and will turn false once the core is gone. But `Connected` is a plain flag that only ConnectAsync and DisconnectAsync touch. `ConnectionStateChanged` is raised only from those two methods as well.

So the failure case goes like this. The user connects, ConnectAsync calls `WindowsIntegration.EnsureProxy(settings.MixedPort)` and sets `Connected = true`. Later the core exits with, say, exit code 2. With the present code, `Running` becomes false, but `Connected` stays true. No event fires and no log line appears beyond whatever the core printed last. The system proxy still points at `127.0.0.1:MixedPort`. Every browser on the machine then fails to connect until the user notices and presses disconnect. The application controller subscribes to `ConnectionStateChanged` to refresh its state and to `LogReceived` to set its status text. Both are the natural channels for telling the UI, and neither is ever used for this case.

The cause is that the `Process` is created without `EnableRaisingEvents` and nothing listens to `Exited`. I could poll `Running` from a timer. But the service has no timer, and the process object can already report its own exit. So the fix is to turn on `EnableRaisingEvents` in the object initializer and handle `Exited`.

The hard part is ownership of the `Process` object, because three code paths can now try to retire it. StopAsync retires it on purpose. The startup failure branch retires it when the core dies before the controller answers. The new exit handler retires it when the core dies later, and it runs on a thread-pool thread. If two of these dispose the same object, or one disposes it while another is inside `WaitForExit`, I get exceptions on a background thread. My rule is that whoever atomically takes the reference out of `_process` owns the process and disposes it. StopAsync will take it with `Interlocked.Exchange(ref _process, null)`. The exit handling takes it with `Interlocked.CompareExchange(ref _process, null, process)` and does nothing unless it got back that same process. So after a deliberate stop, or after a new StartAsync has already called StopAsync, a late `Exited` for the old process is ignored. StopAsync also detaches the handler before it calls `Kill`, so a deliberate stop does not even reach the handler in the common case.

The startup failure branch needs no change if I subscribe to `Exited` only once the core is known to be up. That branch already sets `_process = null` and disposes the process itself. If the handler were subscribed from the start, it could race with that branch over the same object. So I set `EnableRaisingEvents = true` at construction but attach the handler only on the success path, right before the `return` that follows the `/proxies/GLOBAL` query. One window is left: the core could exit between the last poll and the subscription. In that case the event has already been raised with no listener. To close the window, I check `HasExited` once more right after subscribing and run the same handling synchronously. If the event also arrives, the CompareExchange makes the second attempt a no-op.

Inside the handling I call `process.WaitForExit()` with no timeout before I read `ExitCode`. `Exited` can fire before the asynchronous stdout and stderr readers have delivered the last lines. The parameterless wait makes sure they are drained. Those last lines usually hold the core's reason for dying. This way the user sees them through `LogReceived` before the exit notice and not after. An `InvalidOperationException` here means there is no exit code to report. In that case the message leaves the code out instead of failing. The process is disposed in a `finally`, as StopAsync already does.

Then comes the connection state. If `Connected` is true, the handler calls `WindowsIntegration.RestoreProxy()`, sets `Connected` to false, and raises `ConnectionStateChanged`. It also clears `ActiveNode`, matching what StopAsync does, because the UI looks up the active node in its list and there is no active node without a core.

Another race appears because ConnectAsync can run at the same moment. Suppose ConnectAsync only checked `Running` and the core died between that check and `Connected = true`. The handler could see `Connected == false`, skip the restore, and then ConnectAsync would install the proxy anyway. So I put a small lock object around the connection transitions. ConnectAsync checks `Running`, calls `EnsureProxy` and sets `Connected` inside the lock. DisconnectAsync restores and clears `Connected` inside it. The exit handling does its check-and-restore inside it. The handler clears `_process` before it takes the lock. So either ConnectAsync wins the lock first, and the handler then sees `Connected == true` and restores, or the handler's CompareExchange has already emptied `_process` and ConnectAsync sees `Running == false`. The events are raised outside the lock so subscribers never run while it is held.

ConnectAsync refusing to connect when the core is not running is the one change a caller notices on the normal path. Today it would happily call `EnsureProxy` even with a dead core. Now it throws an `InvalidOperationException` with a message in the same style as the existing ones. The controller probably calls it only right after a successful StartAsync, so in practice this fires only in exactly the broken situation the task is about. Its existing `catch` around connecting will probably surface the message, but that still has to be checked. DisconnectAsync keeps its current behaviour of always restoring and always raising the event. Only its body moves under the lock.

About threads: `Exited` arrives on a thread-pool thread, so `ConnectionStateChanged` and `LogReceived` can now be raised off the UI thread. `LogReceived` is already raised from the output reader callbacks on background threads, so its subscribers must already cope with that. For `ConnectionStateChanged` this is new, and it is probably fine because the controller forwards it to a generic state-changed notification. Marshalling belongs in the UI layer and not in this service.

Here is an example with the new lines. With the core connected on mixed port 7890 and exiting with code 2, the service now drains the remaining output, empties `ActiveNode`, emits "mihomo 内核意外退出（退出码 2）。" through `LogReceived`, restores the system proxy, sets `Connected` to false and raises `ConnectionStateChanged` once. A second example: the user presses stop. StopAsync disconnects, exchanges `_process` to null, detaches the handler and kills the process. Even if `Exited` was already queued, the handler's CompareExchange finds `_process` null and returns, so there is no second disconnect and no "unexpected exit" message.

If the core dies without the user ever having connected, the handling still clears `_process` and `ActiveNode` and logs the exit. But it raises no connection event and does not touch the system proxy, because `Connected` was false. The startup timeout path calls StopAsync, which now also detaches the handler. That is harmless, because the handler was never attached on that path.

A test should pin down these cases. Killing the core from outside while connected must restore the proxy exactly once and must leave `Connected` false and `Running` false. A deliberate StopAsync must produce no unexpected-exit log line. ConnectAsync after the core has died must throw and must not call `EnsureProxy`. A fresh StartAsync after a crash must work normally, which shows the old process was fully released.

@@ -14,6 +14,7 @@
     private static readonly HttpClient Controller = new(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(10) };
     private Process? _process;
     private IReadOnlyList<string> _nodeNames = [];
+    private readonly object _connectionGate = new();
 
     public event EventHandler<string>? LogReceived;
 
@@ -74,7 +75,8 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 WorkingDirectory = SettingsStore.CoreDirectory
-            }
+            },
+            EnableRaisingEvents = true
         };
         process.OutputDataReceived += OnCoreOutput;
         process.ErrorDataReceived += OnCoreOutput;
@@ -101,6 +103,7 @@
                 ActiveNode = global.RootElement.TryGetProperty("now", out var now) && _nodeNames.Contains(now.GetString() ?? string.Empty)
                     ? now.GetString()!
                     : string.Empty;
+                WatchForExit(process);
                 return;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -120,14 +123,16 @@
             await DisconnectAsync();
         }
 
-        var process = _process;
-        _process = null;
+        var process = Interlocked.Exchange(ref _process, null);
         ActiveNode = string.Empty;
         if (process is null)
         {
             return;
         }
 
+        // 主动停止不算意外退出，先解除监听再结束进程。
+        process.Exited -= OnCoreExited;
+
         try
         {
             if (!process.HasExited)
@@ -148,16 +153,28 @@
 
     public Task ConnectAsync(AppSettings settings)
     {
-        WindowsIntegration.EnsureProxy(settings.MixedPort);
-        Connected = true;
+        lock (_connectionGate)
+        {
+            // 内核已退出时不能把系统代理指向一个无人监听的端口。
+            if (!Running)
+            {
+                throw new InvalidOperationException("mihomo 内核未在运行，无法连接。");
+            }
+
+            WindowsIntegration.EnsureProxy(settings.MixedPort);
+            Connected = true;
+        }
         ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
 
     public Task DisconnectAsync()
     {
-        WindowsIntegration.RestoreProxy();
-        Connected = false;
+        lock (_connectionGate)
+        {
+            WindowsIntegration.RestoreProxy();
+            Connected = false;
+        }
         ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
@@ -244,6 +261,70 @@
         if (!string.IsNullOrWhiteSpace(e.Data))
         {
             LogReceived?.Invoke(this, e.Data!);
+        }
+    }
+
+    private void WatchForExit(Process process)
+    {
+        process.Exited += OnCoreExited;
+        // 订阅之前就已退出时事件不会再触发，这里补一次检查；重复处理由 HandleUnexpectedExit 自行排除。
+        if (process.HasExited)
+        {
+            HandleUnexpectedExit(process);
+        }
+    }
+
+    private void OnCoreExited(object? sender, EventArgs e)
+    {
+        if (sender is Process process)
+        {
+            HandleUnexpectedExit(process);
+        }
+    }
+
+    private void HandleUnexpectedExit(Process process)
+    {
+        // 只有仍是当前内核进程时才处理；StopAsync 或新一次启动已接管时直接忽略。
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _process, null, process), process))
+        {
+            return;
+        }
+
+        process.Exited -= OnCoreExited;
+        int? exitCode = null;
+        try
+        {
+            // 等待重定向的输出读完，让内核最后几行日志先于退出提示送出。
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            // 无法取得退出码。
+        }
+        finally
+        {
+            process.Dispose();
+        }
+
+        ActiveNode = string.Empty;
+        LogReceived?.Invoke(this, exitCode is { } code
+            ? $"mihomo 内核意外退出（退出码 {code}）。"
+            : "mihomo 内核意外退出。");
+
+        bool wasConnected;
+        lock (_connectionGate)
+        {
+            wasConnected = Connected;
+            if (wasConnected)
+            {
+                WindowsIntegration.RestoreProxy();
+                Connected = false;
+            }
+        }
+        if (wasConnected)
+        {
+            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
